The horizontal slider row always runs left to right, but its two titles are aligned with Begin and End, which swap sides under a right-to-left layout direction. There the minus and plus titles pull away from the slider towards the outer edges. Each title should hug the slider in either direction, including when the direction changes later; such a change restores the preset's own title alignment.

The row is deliberately not mirrored: EnableRTL is false on the root layout, and the titles are registered as TitleLeft and TitleRight, so the minus title sits on the left whatever the locale. The titles themselves are aligned with HorizontalAlignment.End for the front one and HorizontalAlignment.Begin for the back one. Those values are relative, not physical. In NUI, text that follows the layout direction puts End on the right in a left-to-right view and on the left in a right-to-left one. The row ignores direction while its titles probably still follow it, and that mismatch is the gap.

Take TitleFront with direction LTR: End means the right edge, next to the arrow, which is what the preset wants. With RTL the present code still holds End, which now means the left edge, so a short title sits at the outer end of its box with a hole before the arrow. TitleBack does the opposite with Begin and drifts to the far right. With the new lines, LTR yields End and Begin exactly as today, while RTL yields Begin for the front and End for the back, which again resolve to the sides facing the slider.

Turning EnableRTL on would not do, because it would presumably reorder the row and contradict the left and right names. Forcing the titles to LTR is shorter, but layout direction can also feed into how mixed right-to-left text is ordered, and I only want to fix the edge the text sits on. So I leave each title's direction alone and choose the relative value that lands on the right physical edge.

Doing this once in Initialize is not enough. While the constructor runs the preset is not yet on a window, so a right-to-left direction is normally inherited only afterwards, and it can change again at run time. Hence I listen to LayoutDirectionChanged on both titles and recompute. AlignTitles assigns fixed results from the current direction instead of flipping whatever value is there, so running it twice, once per title, is harmless. The cost is that an application which sets its own HorizontalAlign on a title gets the preset's value back when the direction changes; without a direction change its value stays. The vertical alignment is not affected.

The preset is registered by type under C_BasicSliderH_01, and the parameterless constructor keeps its shape, so creation is unaffected. A test should pin End and Begin for a fresh LTR instance, Begin and End after both titles go to RTL, and End and Begin again after returning to LTR. It still has to be checked on a device that the title widget passes its alignment straight to the text and does not already compensate for direction.

@@ -33,7 +33,9 @@
             this.RootLayout.LayoutParam.EnableRTL = false;
             AddToElementTree("1", this.RootLayout, "RootLayout");
 
-            TitleFront.HorizontalAlign = HorizontalAlignment.End;
+            // A title usually inherits its direction only after construction, so it is aligned again
+            // on every change.
+            TitleFront.LayoutDirectionChanged += (sender, e) => AlignTitles();
             TitleFront.VerticalAlign = VerticalAlignment.Center;
             // The same widget is registered under the same key twice, once with a position name
             // and once with a minus or plus name.
@@ -56,7 +58,8 @@
             AddToElementTree("1-4", IndicatorBack, "IndicatorRight");
             AddToElementTree("1-4", IndicatorBack, "PlusIndicator");
 
-            TitleBack.HorizontalAlign = HorizontalAlignment.Begin;
+            TitleBack.LayoutDirectionChanged += (sender, e) => AlignTitles();
+            AlignTitles();
             TitleBack.VerticalAlign = VerticalAlignment.Center;
             AddToElementTree("1-5", TitleBack, "TitleRight");
             AddToElementTree("1-5", TitleBack, "TitlePlus");
@@ -64,5 +67,25 @@
             // Top is read only when the tooltip is lazily created, through UpdateTooltipProperty.
             this.tooltipPositionType = TooltipPositionTypes.Top;
         }
+
+        // The row is never mirrored, so the left title must always end at its right edge and the
+        // right title must always start at its left edge, next to the arrows.
+        private void AlignTitles()
+        {
+            TitleFront.HorizontalAlign = ResolveAlignment(HorizontalAlignment.End, TitleFront.LayoutDirection);
+            TitleBack.HorizontalAlign = ResolveAlignment(HorizontalAlignment.Begin, TitleBack.LayoutDirection);
+        }
+
+        // Begin and End swap sides in a right-to-left view. This returns the value that lands on the
+        // same physical edge as the given alignment does in a left-to-right view.
+        private static HorizontalAlignment ResolveAlignment(HorizontalAlignment alignment, ViewLayoutDirectionType direction)
+        {
+            if (direction != ViewLayoutDirectionType.RTL)
+            {
+                return alignment;
+            }
+
+            return alignment == HorizontalAlignment.Begin ? HorizontalAlignment.End : HorizontalAlignment.Begin;
+        }
     }
 }
